When a player swaps gear with the role equipment page open, life, strength, intelligence and stunt just jump to new numbers, so the player must remember the old ones to judge the swap. A changed attribute should show its net difference beside the new value for a few seconds, then return to the plain number. Several quick changes should count as one. The duration should be adjustable on the page, and it should be possible to switch the display off. Entering the game or opening the page must show current, plain values, with nothing counted from while it was closed.

The page's attribute display is a straight copy. SetBattleAttribute reads Client.RoleBattle.Battle and, if it is not null, writes life, strength, intelligence and stunt into their four labels. OnBattleAttrChanged calls the same method, so a change caused by new equipment and a first fill of the page look exactly alike. The old number is overwritten the moment the new one arrives, and nothing in these lines remembers it.

That is a gap on this page in particular. It is where a player tries a weapon or a piece of body armour and wants to know whether it helps. With life at 1200 and a change to 1235, the label goes from "1200" to "1235" and the player has to do the subtraction from memory, four times over. I want the label to read "1235 (+35)" for a short while and then settle to "1235".

The first thing I need is a remembered starting value for each attribute. I cannot hold on to the PlayerBattleAttr object for this, because I do not know whether the client replaces it or updates it in place; in the second case the old and the new object would be the same and every difference would be zero. Copying the numbers out works either way, so a small nested class, AttrChange, keeps a base, the current value and the text of that value.

The existing text expressions stay as they are: life keeps its "{0:d}" format and the other three keep ToString(). AttrChange only appends to that text, so with no difference the label shows exactly what it shows today. For the arithmetic I cast to long. The declared types of the attribute fields still have to be checked, but they are probably integers, and an explicit cast to long accepts any of the integer types without caring which.

The next question is what a difference is measured against. The obvious choice is the previous value, but a swap may well arrive as two changes, one for the piece taken off and one for the piece put on. Strength going 50, 40, 58 would then end on "58 (+18)", which is misleading, because the swap is worth 8. So the base stays put for as long as a difference is on show, and each further change is measured from it. The same sequence reads "40 (-10)" and then "58 (+8)". Under the present lines it reads "40" and then "58".

Once the time runs out, the base moves up to the current value and the labels are redrawn plain. A later change then starts a fresh comparison. If a sequence ends where it began, say 50, 40, 50, the difference is zero and AttrChange returns the bare text, which is right: nothing was gained or lost.

The end time is pushed back on each change, but only when one of the four numbers really moved. The event carries no arguments, and it may well be raised for attributes this page does not display. If every call restarted the clock, a steady stream of such events could keep an old "+8" on screen indefinitely. Set therefore reports whether the value differs from the one before, and the four results are combined before the clock is touched.

For the clock I use a deadline on Time.realtimeSinceStartup, checked in Update. A coroutine would also do, but it would need stopping and restarting on each change and it dies when the object is deactivated, so I would be tracking its state anyway. A flag and a float are simpler. Real time also means the display still ends if the game ever sets its time scale to zero while a page is open. When no difference is on show, Update costs one boolean test.

Not every refresh is a change worth announcing. OnEnterResp fills the page, and a comparison with whatever came before would mean nothing there. SetBattleAttribute therefore takes a showChange argument: OnEnterResp passes false and OnBattleAttrChanged passes true. When it is false, the base is set to the current value straight away and the labels come out plain. I prefer one method with an argument to two methods that each read the four attributes, since those would have to be kept in step.

There is also the case where Battle is null at the first fill. The bases would then still be zero, and the first real values would appear as a gain of everything, for example "1200 (+1200)". The m_bAttrKnown flag covers this: until one set of values has been read, even a change event only establishes the base.

Closing and reopening the page needs care too. OnDisable unsubscribes from BattleAttrChanged, so changes made while the page is closed do not reach this handler. If the old base survived, the first change after reopening would also count everything that happened in between. OnDisable therefore drops m_bAttrKnown, and OnEnable calls SetBattleAttribute(false) after subscribing. That has a visible effect of its own: the four labels are brought up to date on every opening, which a plain base with an outdated label would not give. On the first opening it may repeat the initial fill, which is harmless because the result is the same text. I do not write to labels in OnDisable, since that also runs while the objects are being torn down.

The duration is a public field, attrChangeSeconds, with a default of four seconds, so it can be set on the page like the label references beside it. Zero or less takes the branch that settles at once, which gives the plain display back. Code that fetches the component and then assigns its avatar, buttons and sounds needs no change, because the field has a usable default and no existing member is renamed.

I considered colouring gains and losses, and decided against it. The sign already carries the meaning, and colour would rest on each label's encoding settings, which are a matter for the page's layout. What does need a look is label width: "1235 (+35)" is longer than "1235", so a narrow label may need more room.

A test should pin down the texts and when they appear. After a first fill at life 1200 the label is "1200"; a change to 1235 gives "1235 (+35)", and once the duration has passed it is "1235". Strength through 50, 40, 58 within the window ends on "58 (+8)", and 50, 40, 50 ends on "50". A repeated event with equal values must not extend the display. Disabling the page, altering the values and enabling it again must show the new values plain, and with attrChangeSeconds at zero no suffix ever appears.

@@ -4,6 +4,8 @@
  * slots. Equip changes reported through the interface become weapon or body model changes on the
  * shared RoleAvatar, and other parts leave it untouched. Client events keep the labels current
  * while the page is enabled, and disabling hides the avatar and stops the part controller.
+ * A main attribute that changes while the page is open shows its net difference next to the
+ * new value for a few seconds.
  */
 using UnityEngine;
 using net_protocol;
@@ -12,6 +14,56 @@
 {
     private EquipPartController m_Equip;
 	private ItemCell[] m_Items;
+
+	/// <summary>
+	/// One main attribute: its current value and text, and the value its difference is measured
+	/// from.
+	/// </summary>
+	private class AttrChange
+	{
+		private long m_Base;
+		private long m_Value;
+		private string m_Text = string.Empty;
+
+		/// <summary>
+		/// Takes over a new value and returns whether it differs from the one before.
+		/// </summary>
+		public bool Set(long value, string text)
+		{
+			bool changed = value != m_Value;
+			m_Value = value;
+			m_Text = text;
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current value the new base, so no difference is left to show.
+		/// </summary>
+		public void Settle()
+		{
+			m_Base = m_Value;
+		}
+
+		public string GetText()
+		{
+			long diff = m_Value - m_Base;
+			if(diff == 0)
+			{
+				return m_Text;
+			}
+			// Example: 1235 over a base of 1200 reads "1235 (+35)"; a loss brings its own minus.
+			return m_Text + (diff > 0 ? " (+" : " (") + diff.ToString() + ")";
+		}
+	}
+
+	private AttrChange m_LifeChange = new AttrChange();
+	private AttrChange m_StrChange = new AttrChange();
+	private AttrChange m_IntChange = new AttrChange();
+	private AttrChange m_StuntChange = new AttrChange();
+	// False until attributes have been read since the page was last opened.
+	private bool m_bAttrKnown;
+	private bool m_bChangeShown;
+	private float m_ChangeEndTime;
     
 	public UISlider expBar;
 	public UILabel expLable;
@@ -25,6 +77,12 @@
 	public UILabel intLable;
 	public UILabel stuntLable;
 
+	/// <summary>
+	/// Seconds the difference stays next to a changed attribute. Zero or less shows plain values
+	/// only.
+	/// </summary>
+	public float attrChangeSeconds = 4f;
+
 	
 	public EquipDeCraftCellController[] craftCells;
 
@@ -106,6 +164,9 @@
 		Client.Instance.EnterResp += OnEnterResp;
 		Client.Instance.BattleAttrChanged += OnBattleAttrChanged;
 		Client.Instance.HonorChanged += OnHonorChanged;
+
+		// Changes made while the page was closed are shown as plain current values.
+		SetBattleAttribute(false);
 	}
 	
 	void Awake()
@@ -132,6 +193,9 @@
 		Client.Instance.EnterResp -= OnEnterResp;
 		Client.Instance.BattleAttrChanged -= OnBattleAttrChanged;
 		Client.Instance.HonorChanged -= OnHonorChanged;
+
+		// No change events arrive from here on, so the old values are no base for a difference.
+		m_bAttrKnown = false;
 	}
 	
 	
@@ -160,7 +224,7 @@
 	{
 		SetRoleName();
 		RefreshExpLevel ();
-		SetBattleAttribute();
+		SetBattleAttribute(false);
 		SetRoleOccupation();
 		SetHonor ();
 	} 
@@ -203,21 +267,66 @@
 		}
 	}
 	
-	void SetBattleAttribute()
+	/// <summary>
+	/// Reads the main attributes into the labels. With showChange the difference to the base
+	/// values is shown for a while, otherwise the values become the new base at once.
+	/// </summary>
+	void SetBattleAttribute(bool showChange)
 	{
 		PlayerBattleAttr battle = Client.RoleBattle.Battle;
 		if(battle != null)
 		{
-			lifeLable.text = string.Format ("{0:d}", battle.life);
-			strLable.text = battle.strength.ToString();
-			intLable.text = battle.intelligence.ToString();
-			stuntLable.text = battle.stunt.ToString();
+			bool changed = m_LifeChange.Set((long)battle.life, string.Format ("{0:d}", battle.life));
+			changed |= m_StrChange.Set((long)battle.strength, battle.strength.ToString());
+			changed |= m_IntChange.Set((long)battle.intelligence, battle.intelligence.ToString());
+			changed |= m_StuntChange.Set((long)battle.stunt, battle.stunt.ToString());
+
+			if(showChange == false || m_bAttrKnown == false || attrChangeSeconds <= 0f)
+			{
+				SettleAttributes();
+			}
+			else if(changed)
+			{
+				// The base stays while a difference is on show, so taking one item off and
+				// putting another on adds up to the net result.
+				m_bChangeShown = true;
+				m_ChangeEndTime = Time.realtimeSinceStartup + attrChangeSeconds;
+			}
+			m_bAttrKnown = true;
+			RefreshAttributeLabels();
+		}
+	}
+
+	void SettleAttributes()
+	{
+		m_LifeChange.Settle();
+		m_StrChange.Settle();
+		m_IntChange.Settle();
+		m_StuntChange.Settle();
+		m_bChangeShown = false;
+	}
+
+	void RefreshAttributeLabels()
+	{
+		lifeLable.text = m_LifeChange.GetText();
+		strLable.text = m_StrChange.GetText();
+		intLable.text = m_IntChange.GetText();
+		stuntLable.text = m_StuntChange.GetText();
+	}
+
+	void Update()
+	{
+		// Real time, so the difference also goes away while the game time is stopped.
+		if(m_bChangeShown && Time.realtimeSinceStartup >= m_ChangeEndTime)
+		{
+			SettleAttributes();
+			RefreshAttributeLabels();
 		}
 	}
 	
 	void OnBattleAttrChanged()
 	{
-		SetBattleAttribute();
+		SetBattleAttribute(true);
 	}
 	
 	void OnHonorChanged()
